Code that handles a call's media route can get its text but cannot ask whether the media passes through a relay, short of listing the TURN routes itself. Let it ask the route directly, with an unnamed route counted as neither relayed nor direct.

A route can give me its label key, for example "MediaPathDirect" for Direct and "MediaPathTurnUdp" for TurnUdp. That suits display: the live quality figures already wrap the route's label key as the value of the Route field. It does not help code that only cares whether a relay is involved. Such code has to name every TURN member or look for "Turn" inside a text key, and the fact that TurnTls means relayed media exists only in a comment.

I want that answer next to the label, as an extension called Relayed on the same enum. Testing for anything other than Direct would be shorter, but it would call Unknown relayed, which is a claim the data does not support. A plain bool has the same flaw whichever way Unknown falls, so the result is bool? with null for the route that cannot be named. I map each member by hand instead of deriving the answer from the id or label text, so renaming a text key cannot change it. Undefined values throw ArgumentOutOfRangeException, as the neighbouring switch does.

Today TurnTcp yields a label key and nothing about relaying; with the new member it yields true. Direct yields false. Unknown yields null, so a caller writing "== true" treats it as not known to be relayed, while one writing "!= false" lets it through with the TURN routes. That difference is easy to miss, so both the method's summary and the comment on Unknown say that the relay question stays open there.

The enum members and their order stay as they are, and the label mapping is not touched, so present callers get what they get now. Nothing calls the new member yet. A test should pin all five routes, above all null for Unknown, and the exception for a cast value outside the enum. A further route added later will need its own arm here too, since a missing one only shows up as that exception at run time.

@@ -231,7 +231,10 @@
     TurnTcp,
     /// <summary>Media relayed over TURN-TLS.</summary>
     TurnTls,
-    /// <summary>The route cannot be named.</summary>
+    /// <summary>
+    /// The route cannot be named, so it is not known either whether the media is relayed; it
+    /// counts as neither direct nor relayed.
+    /// </summary>
     Unknown,
 }
 
@@ -246,6 +249,20 @@
         PhoneLiveAssistRoute.TurnTcp => "turnTcp",
         PhoneLiveAssistRoute.TurnTls => "turnTls",
         PhoneLiveAssistRoute.Unknown => "unknown",
+        _ => throw new ArgumentOutOfRangeException(nameof(v)),
+    };
+
+    /// <summary>
+    /// Whether the media passes through a TURN relay, or `null` when that is not known; only
+    /// <see cref="PhoneLiveAssistRoute.Unknown"/> gives `null`.
+    /// </summary>
+    public static bool? Relayed(this PhoneLiveAssistRoute v) => v switch
+    {
+        PhoneLiveAssistRoute.Direct => false,
+        PhoneLiveAssistRoute.TurnUdp => true,
+        PhoneLiveAssistRoute.TurnTcp => true,
+        PhoneLiveAssistRoute.TurnTls => true,
+        PhoneLiveAssistRoute.Unknown => null,
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
 
